A tablix corner cell with no report item comes out as a plain blank cell when its leading header level is visible, but as contents wrapped around nothing when that level is hidden. Blank corner cells should have the same rendered form in both cases, so that hiding a level does not change them.

The corner builder decides what a cell carries in two different places. When the first visible position of a cell is its own position, a null contents value leads to a TablixCornerCell2 with null contents. When that position lies further on, the cell is stored in notRenderedMergedCells, and there a CellContents2 is always built, even if contents is null. The form of a blank cell therefore depends on which branch it takes, although the difference between the branches should only be where the cell goes.

Take a cell at row 0 with RowSpan 2, ColSpan 1 and no report item, in a visible column. With both row levels visible it goes straight into its row with null contents. With level 0 hidden and level 1 visible, adjustedRowIndex is 1 and rowSpan is 1, so today it is stored for (1, 0) as a CellContents2 with spans 1 and 1 around a null item. Once the cell is built before the branch, the second case also stores null contents. If the same cell has a report item, it still gets a CellContents2 with spans 1 and 1 around that item, stored under the same key.

I could unify in the other direction and wrap the null item everywhere, which would keep the spans of a blank merged cell. That would alter the more ordinary case, where nothing is hidden, and hand every consumer of the corner a contents object without an item. Null contents is already what directly placed blank cells have, so whatever draws the corner probably copes with it; that is worth checking. I also keep storing the blank cell rather than skipping it, so the holding back itself works as before.

What a consumer can notice is that a held-back blank cell no longer reports contents or spans. A test should pin the blank RowSpan 2 cell with level 0 hidden and with both levels visible, expecting null contents each time, plus a cell with an item that keeps its recounted spans when held back. The comment describing the two cases as different becomes false and has to go.

@@ -3,7 +3,8 @@
  * row and column spans of each cell are recounted over the visibility arrays. A cell whose first
  * visible position lies after its own position is held back under that position. It is emitted
  * when an empty definition cell is reached there. Rows that end with no cells are dropped, and a
- * null definition yields null.
+ * null definition yields null. A cell without a report item is blank: it carries null contents,
+ * whether it is placed directly or held back first.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -58,22 +59,22 @@
                         var rdlContents = cornerCell.CellContents;
                         var contents = rdlContents?.ReportItem.IfNotNull(getReportItem);
 
+                        // A blank cell gets null contents rather than a CellContents2 that wraps a
+                        // null item, so it looks the same wherever it ends up.
+                        var cellContents = contents != null
+                            ? new CellContents2(colSpan, rowSpan, contents)
+                            : null;
+                        var cell = new TablixCornerCell2(cellContents);
+
                         // Example: a cell at row 0 with RowSpan 2, where level 0 is hidden and
                         // level 1 visible, gets adjustedRowIndex 1 and rowSpan 1. It is therefore
                         // stored for position (1, 0) and not added to row 0.
                         if (adjustedRowIndex > rowIndex || adjustedColIndex > colIndex)
                         {
-                            notRenderedMergedCells.Add((adjustedRowIndex, adjustedColIndex),
-                                new TablixCornerCell2(new CellContents2(colSpan, rowSpan, contents)));
+                            notRenderedMergedCells.Add((adjustedRowIndex, adjustedColIndex), cell);
                         }
                         else
                         {
-                            // Unlike the held-back case, an empty cell here gets null contents
-                            // rather than a CellContents2 that wraps a null item.
-                            var cellContents = contents != null
-                                ? new CellContents2(colSpan, rowSpan, contents)
-                                : null;
-                            var cell = new TablixCornerCell2(cellContents);
                             cells.Add(cell);
                         }
                     }
